The factory registry lets a caller ask for a factory to be destroyed when it is removed by key, but not when it leaves in any other way. Registering over an existing key silently drops the old factory, and clearing the registry drops every factory, both without teardown, so whatever they hold is left behind. Callers should be able to ask for teardown in both cases. A factory registered under several keys must be destroyed only once, and never while another key still holds it. Existing calls must behave exactly as they do now.

The registry has three ways for a factory to leave it: removal by key, replacement by a later Register, and Clear. Only the first offers teardown, through the i_destroyFactory flag on Remove. In Register, the line factoryMap[i_factoryKey] = i_factoryToRegister overwrites whatever was there and never looks at the old value. In Clear, each key goes through Remove(key), and the comment above the loop says outright that Destroy is not called. After either of these, the registry can no longer reach the old factory, so unless the caller kept its own reference, nobody can destroy it.

A caller can work around this today by calling Remove with the destroy flag before registering, or by removing every key individually before clearing. The first leaves a moment when the key is empty, and it destroys the old factory even if the registration that follows is refused because the new factory is null. The second needs the caller to know every key. The registry already has this knowledge, so the choice belongs here.

I want this to be opt-in. The header says Destroy is called only when the caller asks for it, and callers probably rely on that, for instance by keeping their own reference to a factory they replace. So the three-argument Register and the parameterless Clear keep their signatures and forward to new overloads with false. I prefer overloads to optional parameters because code compiled against the present signatures keeps working, and the two-argument Register already forwards to a fuller version in this way.

The subtle part is sharing. Nothing in Register stops the same instance from being stored under two keys. A naive loop calling Remove(key, true) for each key would then call Destroy twice on that instance, and a naive replacement would destroy a factory that another key still serves. The rule I settle on is that these two operations destroy a factory only once no entry refers to it any more. A small private helper, DestroyIfReleased, scans the values that remain and calls Destroy only if it does not find the instance.

The helper compares with ReferenceEquals rather than using the dictionary's ContainsValue. ContainsValue goes through Equals, and a factory type may define equality by value, in which case two separate factories could be mistaken for one and the first would never be torn down. Identity is what matters when deciding who still holds an object. The scan is linear, so a clear with teardown is quadratic in the number of entries, which I accept because a registry of factories is probably small and is seldom cleared.

Take "enemy" mapped to factory A, followed by a registration of B under "enemy" with override true. Today this returns true, "enemy" maps to B, and A receives no Destroy call. With the new fourth argument set to true the return value and the mapping are the same, but A is destroyed once, after B is in place. If A is also stored under "boss", it is left alone, because the scan finds it there. Registering A again over itself is safe for the same reason: the entry is written first, so the scan finds A under its own key.

For clearing, take "a" and "b" both mapped to X, and "c" mapped to Y. The present Clear empties the map with no Destroy calls at all, and the parameterless form still does that. Clear(true) also empties it, but when the first of "a" and "b" goes, X is still held by the other and survives, and when the second goes, X is destroyed. Y is destroyed when "c" goes. Each factory gets exactly one call, whatever order the keys come in.

Destroy is foreign code, so its order relative to the map matters. In both new paths the entry is changed first and Destroy runs afterwards, and the helper has finished enumerating before it makes the call, so a factory that touches the registry from its own Destroy does not break an enumeration. If such a factory removes a key that the clearing loop has yet to reach, Remove has nothing to hand back and the helper ignores the null. If Destroy throws, the exception reaches the caller as it does from Remove. For Clear that means the entries not yet visited stay registered, and a second call can finish the work.

Remove with the destroy flag is different: it destroys the factory under the named key even if another key shares it. I leave that as it is, since the caller there has pointed at one particular factory and changing it would alter an existing result. The difference deserves a comment at that spot, and the header should state which operations offer teardown.

Tests should use a factory that counts its Destroy calls. They should pin down zero calls from the existing Register and Clear forms, one call on replacement with teardown, and none when the key already exists and override is false, where the call must also return false and keep the old entry. They should cover re-registering the same instance, replacing one of two shared keys and then the other, and clearing a shared instance with exactly one call and a Size of 0.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of factories by string key, in one static dictionary shared by all
  * the static methods. Register adds or replaces entries and Get looks them up. The Remove
  * overloads and Clear take entries out, and Destroy is called on a factory only when the caller
- * asks for it.
+ * asks for it: when removing a key, when replacing an entry or when clearing the registry.
+ * Replacing and clearing destroy a factory only once no key holds it any more, so a factory
+ * shared by several keys is destroyed a single time.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,15 @@
         }
 
         public static bool Register(string i_factoryKey, IFactory i_factoryToRegister, bool i_override) {
+            return Register(i_factoryKey, i_factoryToRegister, i_override, false);
+        }
+
+        /// <summary>
+        /// Registers a factory and, if i_destroyReplaced is set, destroys the factory it replaces
+        /// unless that factory is still registered under some key. A factory that is refused is
+        /// never destroyed.
+        /// </summary>
+        public static bool Register(string i_factoryKey, IFactory i_factoryToRegister, bool i_override, bool i_destroyReplaced) {
             bool result = false;
             if(factoryMap == null) factoryMap = new Dictionary<string, IFactory>();
             
@@ -39,8 +50,15 @@
                 // With override set to false, an existing key keeps its factory and the call
                 // returns false. A null or empty key, or a null factory, also returns false.
                 if (i_override || (!i_override && !factoryMap.ContainsKey(i_factoryKey))) {
+                    IFactory replacedFactory = Get(i_factoryKey);
                     factoryMap[i_factoryKey] = i_factoryToRegister;
                     result = true;
+
+                    if (i_destroyReplaced) {
+                        // The new entry is already in place, so registering the same factory
+                        // again under its own key does not destroy it.
+                        DestroyIfReleased(replacedFactory);
+                    }
                 }
             }
             return result;
@@ -69,6 +87,8 @@
             if (factoryMap != null && i_factoryKey != null && factoryMap.ContainsKey(i_factoryKey)) {
                 if (i_destroyFactory) {
                     //DESTROY BEFORE REMOVE
+                    // The caller named this factory, so it is destroyed even if another key still
+                    // holds it. Replacing and clearing wait until the last key is gone.
                     var factoryToRemove = factoryMap[i_factoryKey];
                     factoryToRemove.Destroy();
                 }
@@ -80,12 +100,23 @@
         }
 
         public static void Clear() {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Takes out every entry and, if i_destroyFactories is set, destroys each factory once,
+        /// when the last key holding it is removed.
+        /// </summary>
+        public static void Clear(bool i_destroyFactories) {
             if (factoryMap != null) {
                 // The keys are copied first because removing from a Dictionary while enumerating
-                // it throws. Factories are removed here without Destroy being called.
+                // it throws. Each entry is detached before its factory may be destroyed.
                 var keyArray = new List<string>(factoryMap.Keys);
                 foreach (var key in keyArray) {
-                    Remove(key);
+                    IFactory removedFactory = Remove(key);
+                    if (i_destroyFactories) {
+                        DestroyIfReleased(removedFactory);
+                    }
                 }
             }
         }
@@ -93,5 +124,18 @@
         public static int Size() {
             return factoryMap != null ? factoryMap.Count : 0;
         }
+
+        /// <summary>
+        /// Destroys the factory unless it is null or some key still holds it.
+        /// </summary>
+        private static void DestroyIfReleased(IFactory i_factory) {
+            if (i_factory == null) return;
+
+            // Compared by reference, since a factory may define its own Equals.
+            foreach (var registeredFactory in factoryMap.Values) {
+                if (ReferenceEquals(registeredFactory, i_factory)) return;
+            }
+            i_factory.Destroy();
+        }
     }
 }
